BattlePartySelector decides how to move to another party in several places. Next and Prev each change the current position, test it and undo the change at the end of the list. Toggle clicks do their own range check, and the preselected party and the first finished move each spell out the centering call again. Init also keeps a separate counter beside each party's own index. Please simplify this so the rule for a valid position and the centering request are each stated once. What players and callers experience must stay exactly the same.

The selector keeps its place in positionindex, and every action that changes the place has its own version of the same two steps: settle on an index that exists, then ask centerOnChild to center the party at that index. The Next handler, the Prev handler and the toggle handler each do this in their own shape, and Init and OnFinished carry the centering call as well. Nothing is broken today, but any change to how a party gets centered has to be repeated five times.

The most awkward part is how Next and Prev deal with the ends of the list. They write the new value into positionindex first, test it afterwards, and write the old value back when the test fails. For a moment the field holds a position that does not exist. No code runs between the write and the undo, so it does no harm, but a reader has to follow both branches to see that the field ends up valid.

The toggle handler already has the better form. It checks the candidate with 0 <= index && index < battleParties.Count and only then assigns positionindex and centers. That is the full range rule, while Next tests only the upper end and Prev only the lower one. I take the toggle's form as the shared one, in a private method called MoveTo, and let the other handlers pass it a candidate.

Next and Prev share one more condition: they do nothing while currentParty is null, that is, until some party has been centered. The toggle handler has no such condition, so it must not end up inside MoveTo, or an early toggle click would stop working. I put it in a small Step method that takes an offset. Next calls it with 1 and Prev with -1, and the toggle handler goes straight to MoveTo with the parsed number.

With three parties and positionindex at 2, the present Next handler raises the field to 3, finds that 3 < 3 is false, and lowers it to 2 again without centering. In the new form Step(1) hands 3 to MoveTo, the range check rejects it, and the field is never touched. From 1, both forms end with positionindex at 2 and one centering request for the party at 2.

Prev mirrors this. At position 0 the present code goes to -1, fails 0 <= positionindex, and adds 1 back. The new code offers -1 to MoveTo, which refuses it. Checking both ends for both directions changes nothing in normal use, because a step up from a valid position cannot fall below zero and a step down cannot pass the last party.

OnFinished needs more care. On the first finished move it centers on positionindex with no range check and then sets positionset. Sending it through MoveTo looks tempting, but with an empty battleParties the present lookup throws and positionset stays false, whereas a guarded call would pass silently and set the flag. That situation is probably never reached, yet a refactor should not decide it by accident. So the bare centering call gets its own method, CenterOnPosition, which MoveTo uses after its check and OnFinished uses directly.

The order inside OnFinished also has to hold: the centering request comes first and positionset becomes true afterwards. UICenterOnChild may well report the centered object during the request itself, and OnCenter is documented to behave differently before the flag is set. Only the spelling of the call changes there, so the sequence is the same. In MoveTo the field is likewise assigned before the request, just as the present handlers do it.

Init has its own bookkeeping. It counts the parties in count and copies that into positionindex when the pid matches, although CreateParty already stores the same number in party.index, taken from battleParties.Count just before the party is added. I drop the counter, remember only selectedParty in the loop, and call MoveTo(selectedParty.index) afterwards. The comment beside that assignment names OnCenter as the reader of the index, so it has to mention Init too.

Suppose the parties have pids 10, 11 and 12 and selectedPid is 11. Today the match happens when count is 1, so positionindex becomes 1 and the second party's transform is centered. In the new form the second party has index 1, MoveTo(1) passes the range check against three parties, and the same transform is centered. If no pid matches, or selectedPid is 0, selectedParty stays null, nothing is centered, and positionindex keeps its value. If two entries shared a pid, the later one would still win.

One moment does shift: positionindex is now written after the loop and not in the middle of it. The loop only builds parties and compares pids, so a normal run cannot tell the difference. It would show only if building a later party threw after a match, and then Init has failed in both versions with initialized still false.

The rest of Init sits one level deeper than it needs to, inside the check on initialized. An early return says the same thing and leaves the steps flat. The flag is still set as the last statement, so a call that fails partway does not count as done. The loop over partyToggles visits every toggle only to skip those that have a party, so it can start at battleParties.Count. With three parties and five toggles both forms disable the colliders at 3 and 4, and with more parties than toggles both disable none.

I considered clamping the candidate index to the valid range, which would also remove the undo branches. It would change behaviour, though: Next on the last party would issue a fresh centering request where today it issues none, and a toggle named with too large a number would jump to the last party when now it is ignored. Rejecting the candidate is what the present code amounts to, so I keep that. The public handlers keep their names and signatures, since buttons and toggles in the scene are probably bound to them.

A test should pin the edges down: Next on the last party and Prev on the first leave the position alone and request no centering, and both do nothing before any party has been centered. A toggle click should work even then, and an index equal to the number of parties should be ignored. For Init, a matching pid should center that party, a selectedPid of 0 should center none, and a second call should build nothing. The first finished move should center once on the chosen position, and later ones should not.

@@ -47,36 +47,32 @@
 		/// </summary>
 		public void Init(CharacterIconAsset asset, List<BattlePartyData> parties, long selectedPid = 1)
 		{
-			int count = 0;
-			if(!initialized)
+			if(initialized)
 			{
-				BattleParty selectedParty = null;
-				foreach(var data in parties)
+				return;
+			}
+
+			BattleParty selectedParty = null;
+			foreach(var data in parties)
+			{
+				BattleParty party = CreateParty(asset, data);
+				if(selectedPid != 0 && selectedPid == data.pid)
 				{
-					BattleParty party = CreateParty(asset, data);
-					if(selectedPid != 0 && selectedPid == data.pid)
-					{
-						selectedParty = party;
-						positionindex = count;
-					}
-					count += 1;
+					selectedParty = party;
 				}
+			}
 
-				if(selectedParty != null)
-				{
-					centerOnChild.CenterOn(selectedParty.gameObject.transform);
-				}
+			if(selectedParty != null)
+			{
+				MoveTo(selectedParty.index);
+			}
 
-				for(int i = 0; i < partyToggles.Count; i++)
-				{
-					if(battleParties.Count <= i)
-					{
-						partyToggles[i].gameObject.GetComponent<BoxCollider>().enabled = false;	// parties.Countの数よりTogglesの数が多い時は余ったTogglesはクリック出来ないようにしておきます。
-					}
-				}
+			for(int i = battleParties.Count; i < partyToggles.Count; i++)
+			{
+				partyToggles[i].gameObject.GetComponent<BoxCollider>().enabled = false;	// parties.Countの数よりTogglesの数が多い時は余ったTogglesはクリック出来ないようにしておきます。
+			}
 
-				initialized = true;
-			}
+			initialized = true;
 		}
 
 		private BattleParty CreateParty(CharacterIconAsset asset, BattlePartyData data)
@@ -87,7 +83,7 @@
 			var party = obj.GetComponent<BattleParty>();
 			party.Init(asset, data);
 			// index equals the party's position in battleParties, which OnCenter uses to pick the
-			// matching toggle.
+			// matching toggle and Init uses to center the preselected party.
 			party.index = battleParties.Count;
 			battleParties.Add(party);
 			obj.SetActive(true);
@@ -96,36 +92,12 @@
 
 		public void OnClickNextButton()
 		{
-			if(currentParty != null)
-			{
-				// Steps forward and undoes a step past the end; for example, with 3 parties, index
-				// 2 stays 2. Nothing moves until some party has been centered.
-				positionindex += 1;
-				if(positionindex < battleParties.Count)
-				{
-					centerOnChild.CenterOn(battleParties[positionindex].gameObject.transform);
-				}
-				else
-				{
-					positionindex -= 1;
-				}
-			}
+			Step(1);
 		}
 
 		public void OnClickPrevButton()
 		{
-			if(currentParty != null)
-			{
-				positionindex -= 1;
-				if(0 <= positionindex)
-				{
-					centerOnChild.CenterOn(battleParties[positionindex].gameObject.transform);
-				}
-				else
-				{
-					positionindex += 1;
-				}
-			}
+			Step(-1);
 		}
 
 		// サークルをクリックして隣りの編成に移動したい時使います
@@ -133,12 +105,32 @@
 		public void OnClickPartyToggle(GameObject obj)
 		{
 			// The toggle's GameObject name must be the party index as an integer, for example "1".
-			var index = int.Parse(obj.name);
+			MoveTo(int.Parse(obj.name));
+		}
+
+		// Moves relative to the current position. Nothing moves until some party has been centered.
+		private void Step(int offset)
+		{
+			if(currentParty != null)
+			{
+				MoveTo(positionindex + offset);
+			}
+		}
+
+		// Ignores an index without a party; for example, with 3 parties, a step from 2 to 3 stays
+		// at 2.
+		private void MoveTo(int index)
+		{
 			if(0 <= index && index < battleParties.Count)
 			{
 				positionindex = index;
-				centerOnChild.CenterOn(battleParties[positionindex].gameObject.transform);
+				CenterOnPosition();
 			}
+		}
+
+		private void CenterOnPosition()
+		{
+			centerOnChild.CenterOn(battleParties[positionindex].gameObject.transform);
 		}
 
 		public void OnCenter(GameObject obj)
@@ -176,7 +168,7 @@
 
 			if(!positionset)
 			{
-				centerOnChild.CenterOn(battleParties[positionindex].gameObject.transform);
+				CenterOnPosition();
 				positionset = true;
 			}
 		}
